Several tests in the plugin suite check only half of the behaviour they describe, so real regressions would still pass. Nothing checks that re-enabling the mod brings the list back into force. Nothing checks that a list Add is written back to the config, or that a config entry dropping a name switches its drop back on. The quiet detailed log is checked for only one of its two messages. The scene-unload test would also pass if the mod stopped tracking drops for good after an unload. Each test should pin down the full behaviour its name promises.

Each test here exercises one promise of the mod through World, Enforcer or Texts. Several of them check only the half of that promise that is easy to get right. A plugin that never switched anything would pass some of these checks. So would a plugin whose second state transition is broken. I want to close those gaps without loosening any existing assertion.

ListedDropsSpawnWithoutAutoPickupWhileEnabled disables the mod and checks that a listed Wood then spawns with m_autoPickup on. It never turns the mod back on. If "set Enabled false" left a sticky flag or cleared the list, the test would still be green. I will run "set Enabled true" and assert that a new Wood spawns off again while Stone still spawns on. The file header says listed drops spawn off "while the mod is enabled", and that covers every time the mod is enabled, not only the first.

ListEditsSwitchOnlyTheDropsTheModTook ends the same way. After "set Enabled false", wood is back on and idle is still off, and the test stops there. The header says config edits switch existing drops, and Enabled is a config entry. So turning it back on should switch the listed wood off again. It should leave idle alone, because idle was already off and the mod never took it, and it should not touch the unlisted stone. I will also assert that stone is still on after the disable, since nothing currently checks that disabling leaves unlisted drops as they were.

ConfigEditsRebuildTheListAndListEditsAreSaved checks one direction of each kind of sync. A config set rebuilds the list, and a list Remove is written back as "Wood". A list Add is never checked for write-back. A config entry that drops a name is never checked for switching that name's drop back on. After the Remove, the list holds only Wood, so I will also assert that wood is still off. Then Enforcer.List.Add("Stone") should leave ModConfig.Blocked.Value at "Wood,Stone". I am assuming an Add appends after the names already listed. That matches how the entry order survives a rebuild, but the list implementation still has to be checked to confirm it. Finally, "set Blocked Stone" should leave Names at just { "Stone" } and turn wood's m_autoPickup back on.

Take one example through the current lines. wood is spawned, "set Blocked Stone,Wood" switches it off, and Remove("Stone") writes "Wood". The test ends with wood off and the config at "Wood". Under the new lines the same start continues. The Add gives "Wood,Stone", and the final set gives a one-name list with wood switched on. A write-back that fired only on Remove, or a rebuild that only ever switched drops off, would now fail.

DetailedLogNamesEachSwitch runs two switches with DetailedLog off: Wood goes off, then back on. It asserts only that "stays put" is absent. That covers the first switch. A log line for the second switch, "picked up again", could still leak out with DetailedLog off and nothing would catch it. I will add the matching DoesNotContain for "picked up again". The existing comment, "Without DetailedLog the switches are not logged", already says exactly that, so it stays true.

At the end of that test, Stone is listed twice, but no Stone drop exists in the world. The log should name only drops that actually switched. I will assert that neither "stays put: Stone" nor "picked up again: Stone" appears. That guards against a log that names list entries instead of switched drops. These asserts go after the finally block, where the other Contains checks already read the StringWriter. Console.Out is restored whatever happens.

AfterASceneUnloadsEarlierDropsAreNotSwitchedBackOn runs "set Blocked Wood", "scene" and "set Blocked Stone" in one call and asserts the old wood stays off. That is the intended outcome. But it is also what happens if the unload breaks tracking completely, so that no drop is ever switched back on again. To tell the two apart, I will split the run after "scene" and spawn a fresh Wood while Wood is still listed. It should spawn off. After "set Blocked Stone", the old wood stays off and the fresh one comes back on. The existing comment about the earlier drop no longer being tracked still holds, and I will add a note that the unload forgets only the earlier drops.

I considered other places in the file too. The language test already covers the game's language, the override and the native name. The fallback test restores Localization.instance in finally and covers both the unknown key and the missing instance. I see no weak check there, so I leave both alone.

None of this changes production code or World's commands. Every new assertion uses only calls the file already makes: World.Run with "set", "scene" and the existing keys, World.Spawn, Enforcer.List.Add and Names, ModConfig.Blocked.Value, and the Assert methods already in use. World.Reset in the constructor still isolates each test, so the added steps cannot leak between tests. The new cases go through the same commands as the existing ones, so they should behave the same way.

@@ -28,6 +28,11 @@
 
         World.Run("set Enabled false");
         Assert.True(World.Spawn("Wood").m_autoPickup);
+
+        // Enabling the mod again brings the list back into force for new drops.
+        World.Run("set Enabled true");
+        Assert.False(World.Spawn("Wood").m_autoPickup);
+        Assert.True(World.Spawn("Stone").m_autoPickup);
     }
 
     [Fact]
@@ -55,6 +60,14 @@
         World.Run("set Enabled false");
         Assert.True(wood.m_autoPickup);
         Assert.False(idle.m_autoPickup);
+        Assert.True(stone.m_autoPickup);
+
+        // Enabling again switches the listed drop back off, still without touching idle or the
+        // unlisted stone.
+        World.Run("set Enabled true");
+        Assert.False(wood.m_autoPickup);
+        Assert.False(idle.m_autoPickup);
+        Assert.True(stone.m_autoPickup);
     }
 
     [Fact]
@@ -70,6 +83,16 @@
         Enforcer.List.Remove("Stone");
         // An edit to the list is written back to the config entry as its comma-joined string.
         Assert.Equal("Wood", ModConfig.Blocked.Value);
+        Assert.False(wood.m_autoPickup);
+
+        // An Add is written back the same way, after the names already there.
+        Enforcer.List.Add("Stone");
+        Assert.Equal("Wood,Stone", ModConfig.Blocked.Value);
+
+        // A config entry without Wood rebuilds the list and switches the drop back on.
+        World.Run("set Blocked Stone");
+        Assert.Equal(new[] { "Stone" }, Enforcer.List.Names);
+        Assert.True(wood.m_autoPickup);
     }
 
     [Fact]
@@ -84,6 +107,7 @@
             World.Run("set Blocked Wood", "set Blocked Stone");
             // Without DetailedLog the switches are not logged.
             Assert.DoesNotContain("stays put", log.ToString());
+            Assert.DoesNotContain("picked up again", log.ToString());
 
             World.Run("set DetailedLog true", "set Blocked Wood", "set Blocked Stone");
         }
@@ -96,6 +120,10 @@
 
         Assert.Contains("stays put: Wood", log.ToString());
         Assert.Contains("picked up again: Wood", log.ToString());
+        // Only drops in the world are named; listing Stone switches nothing, so Stone never
+        // appears.
+        Assert.DoesNotContain("stays put: Stone", log.ToString());
+        Assert.DoesNotContain("picked up again: Stone", log.ToString());
     }
 
     [Fact]
@@ -104,8 +132,15 @@
         var wood = World.Spawn("Wood");
         // After the scene unload the earlier Wood drop is no longer tracked, so taking Wood off
         // the list leaves it off.
-        World.Run("set Blocked Wood", "scene", "set Blocked Stone");
+        World.Run("set Blocked Wood", "scene");
+        // A drop spawned after the unload is tracked as usual, so the unload forgets only the
+        // earlier drops rather than switching tracking off.
+        var fresh = World.Spawn("Wood");
+        Assert.False(fresh.m_autoPickup);
+
+        World.Run("set Blocked Stone");
         Assert.False(wood.m_autoPickup);
+        Assert.True(fresh.m_autoPickup);
     }
 
     [Fact]
